In the enumeration value dialog, picking an enumerator from the grid always needs a second trip to the OK button. For enumerations that take a single value, double-clicking a row should choose that enumerator and accept the dialog. Flags enumerations should behave as they do now.

The grid reacts to cell formatting, value requests, header clicks and selection changes, but nothing listens for a double-click on a row. The only place here that sets DialogResult to OK and calls Close is the end of okButton_Click. Someone who double-clicks an enumerator therefore just gets it selected and still has to go to the button. A pick list normally accepts on double-click, and this grid is one whenever only a single row can be selected.

I route the double-click through okButton_Click rather than setting DialogResult myself. That method returns early after showing an error message, so a second copy of the closing lines would let a rejected value through. By the time the double-click arrives, the first click has probably already raised SelectionChanged and stored the value, so I do no storing of my own. I prefer CellMouseDoubleClick to CellDoubleClick because its arguments carry the button, and only the left one should accept. They also use the same argument type as the header click handler.

Several cases must not close the dialog. A quick pair of clicks on a header arrives with RowIndex -1 and should only sort. When MultiSelect is on, a plain double-click collapses a combination to one row, so accepting there could silently drop flags the user had gathered; I leave those enumerations alone. I also require the row to be selected, in case a modifier key has left it deselected. The callers construct the dialog from an enumeration value and an engine, and that constructor stays as it is.

Take a left double-click on RowIndex 2 of a single-select enumeration. At present the dialog stays open; with the handler it goes through okButton_Click and closes with DialogResult.OK if the value is valid. The same gesture at RowIndex -1 does not close it in either case. A test should pin down both of these, plus a double-click with MultiSelect on and one with the right button, neither of which may close the dialog.

@@ -455,6 +455,22 @@
 			}
 			DialogResult = DialogResult.OK;
 			Close();
+		}
+
+		/// <summary>
+		/// Double-clicking an enumerator accepts it, as if the user had selected it and then clicked the OK button.  This only
+		/// applies to single-select enumerations, because a double-click would discard the other flags of a multi-selection.
+		/// </summary>
+		private void enumeratorsView_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			// The column headers have a row index of -1. Clicking them only sorts.
+			if (e.Button != MouseButtons.Left || e.RowIndex < 0 || enumeratorsView.MultiSelect)
+				return;
+
+			// A modifier key can leave the clicked row deselected, and then there is nothing to
+			// accept. okButton_Click still refuses to close on an invalid value.
+			if (enumeratorsView.Rows[e.RowIndex].Selected)
+				okButton_Click(sender, e);
 		}
 
 		/// <summary>
@@ -878,6 +894,7 @@
 			enumeratorsView.TabIndex = 6;
 			enumeratorsView.VirtualMode = true;
 			enumeratorsView.CellFormatting += enumeratorsView_CellFormatting;
+			enumeratorsView.CellMouseDoubleClick += enumeratorsView_CellMouseDoubleClick;
 			enumeratorsView.CellValueNeeded += enumeratorsView_CellValueNeeded;
 			enumeratorsView.ColumnHeaderMouseClick += enumeratorsView_ColumnHeaderMouseClick;
 			enumeratorsView.SelectionChanged += enumeratorsView_SelectionChanged;
